Medal progress in a mission depends on the saved medal list lining up, position by position, with the mission's current goals. Once a released mission has goals inserted, reordered or removed, an existing save credits the wrong medal, lacks entries for new goals, or makes the medal count throw. Saved progress should follow each goal by name. After loading, every current goal should have its own entry in goal order, with unknown goals starting unachieved. Progress for goals no longer in the mission should stay in the save but not count. The save format must not change.

The medal data of a mission is a plain list of GoalMedal entries, and each one carries the name of the goal it belongs to. Marking a medal goes by that name. Counting does not: GetNumberOfAchievedMedals walks the runtime list with an index k and reads the medal from _goals[k]. Two ways of deciding which goal an entry belongs to therefore live side by side, and they agree only while both lists have the same order and length.

Nothing enforces that agreement when a save is loaded. Deserialize parses the JSON and, if the list has at least one entry, assigns the wrapper to _runtimeData as it is. The goals are authored on the asset, so a save written before a goal is moved, added or removed comes back in its old shape against a new goal list. That is the cause of the problem, and it needs nothing more unusual than a content update.

A reorder shows it most plainly. Suppose the save holds A achieved and B not achieved, and the asset now lists B, which awards Gold, before A, which awards Silver. Under the present loop, k = 0 finds an achieved entry and credits _goals[0].Medal, so the result is Gold 1 and Silver 0. The player won Silver. These counts feed the mission requirements, so the wrong mission can open, or the right one can stay shut.

A removal is worse. Suppose only A remains, awarding Silver, and the save holds A not achieved followed by B achieved. At k = 1 the entry is achieved, so the condition goes on to read _goals[1], which does not exist, and the list indexer throws ArgumentOutOfRangeException. If B is not achieved, the short-circuit hides the fault, so whether the count works depends on what the player has won.

An added goal leaves the count standing, because the loop is bounded by the runtime list, but it hurts the callers. The mission description panel reads RuntimeData.Medals[i] alongside Goals[i], and the medal icon reads Medals by an index of its own. With three goals and two saved entries, index 2 has nothing behind it. Correcting the count alone would leave that failure in place.

So the main repair belongs at load time. Since callers pair the two lists by index, I keep that pairing as the contract and make Deserialize restore it. For each goal in order, AlignMedals takes the saved entry with that goal's name, or creates an unachieved one if there is none. The alternative is to give callers a lookup by goal and move them over, but that spreads the change across several classes and leaves any index read I miss still broken.

Entries that no goal claims go to the end of the aligned list. Dropping them would be tidier, but the next save would then erase that progress for good, and a goal can be taken out of a mission and put back later. At the end they disturb no index below Goals.Count. The cost is that Medals may be longer than Goals, so the comment on RuntimeData says so. A loaded list can already be longer today, only without any order to rely on.

I also make the count go by name rather than trusting the alignment. An empty saved list deliberately keeps whatever _runtimeData already holds, and that list does not pass through AlignMedals. Walking _goals and looking up each goal's entry makes the count right for any list, and leftover entries drop out naturally because no goal asks for them. In the reorder example the result becomes Silver 1 and Gold 0. In the removal example it is Silver 0 with no exception, and B's entry sits at index 1, still achieved.

The result has to keep its zero entries, because the unlock check indexes the dictionary by medal name and a missing key throws. I keep the three passes: achieved goals first, then every medal named by a goal, then every medal named by a requirement. Adding zero through AddAmount leaves an existing count alone and creates a missing one, which replaces the repeated ContainsKey branches. For lists that already line up, both the counts and the order in which keys are inserted are the same as before.

Names become the sole identity, and that has one consequence worth stating. If a goal asset is renamed, the old entry no longer matches, so the renamed goal starts unachieved and the old entry is kept as a leftover. Today the count would still credit it by position. I considered falling back to position for unmatched goals, but a rename and a replacement look identical in the save, and the fallback would award a medal for a goal the player has never met. Marking a medal already relies on the name, so a renamed goal is half broken today anyway.

Aligning moves the saved entry objects themselves instead of copying fields out of them. PreviouslyAchieved therefore travels with the entry, which matters because it separates medals won in earlier runs from those won after a mission starts. A claimed entry leaves the pool of remaining ones, so a mission that lists the same goal twice, with two saved entries, gives each slot its own.

Neither loading nor counting reads a goal's name today, so a reward row with an empty Goal slot passes through both. Now both need the name. GetGoalName returns an empty string for such a row, so a half-authored mission does not begin to fail in these two places. The row still gets an entry, which keeps the indices after it correct.

The stored format stays as it is: the same wrapper, the same list, the same fields. Older saves load without a version marker, since the names they need are already in them. The only difference on disk is that a loaded list is written back in the current goal order, with unachieved entries added for goals that had none and leftovers last. The file comment, the note on _goals and the notes on the save methods all need to say this, because they currently describe matching by position or say nothing about the load step.

Tests should pin down the reorder case with differing medals, an added goal in the middle, and a removed goal that was achieved. Each should check both the counts and the entry at every goal index. I also want a round trip in which a removed goal's entry survives Serialize and is picked up once the goal is listed again, with PreviouslyAchieved intact. Loading an empty list must still leave the held entries untouched, and a save that already matches the goals must give the same counts as now.

@@ -4,8 +4,10 @@
  * start day given to the scheduler, plus an optional poster and end-game stat set. Medal progress
  * lives in _runtimeData, a list of GoalMedal entries that ResetData builds in goal order and that
  * is saved as JSON through the ISaveable members once the asset registers with its SaveEvent on
- * enable. UnlockMedal marks entries by goal name, GetNumberOfAchievedMedals turns them into
- * per-medal counts by position, and IsUnlocked tests the requirements against such counts.
+ * enable. Deserialize matches saved entries to the current goals by name, so progress survives
+ * goals being added, moved or removed between versions. UnlockMedal marks entries by goal name,
+ * GetNumberOfAchievedMedals turns them into per-medal counts by goal name, and IsUnlocked tests
+ * the requirements against such counts.
  */
 using RG.Core;
 using RG.Core.Base;
@@ -37,8 +39,9 @@
         private Sprite _image;
 
         /// <summary>
-        /// Goal order matters: ResetData creates one medal entry per goal in this order, and
-        /// GetNumberOfAchievedMedals pairs entry k with goal k.
+        /// ResetData and Deserialize both put the medal entries in this order, so entry k belongs
+        /// to goal k. Goals may be added, moved or removed without harming existing saves, but
+        /// renaming a goal asset makes its saved progress unrecognizable.
         /// </summary>
         [SerializeField]
         private List<MedalReward> _goals;
@@ -165,6 +168,11 @@
             }
         }
 
+        /// <summary>
+        /// After ResetData or a load with saved entries, Medals[i] belongs to Goals[i]. Medals can
+        /// be longer than Goals, since entries of goals no longer in the mission are kept at the
+        /// end.
+        /// </summary>
         public MissionRuntimeData RuntimeData
         {
             get
@@ -233,7 +241,8 @@
         }
 
         /// <summary>
-        /// Counts achieved entries per medal name, then adds a zero entry for every other medal
+        /// Counts achieved goals per medal name, finding each goal's entry by goal name, so
+        /// entries of goals no longer in the mission don't count. Then adds a zero entry for every other medal
         /// named by a goal or a requirement, so lookups by those names find a key. For example, if
         /// goals A and B award Silver and C awards Gold, only A and B are achieved, and a
         /// requirement names Bronze, the result is Silver 2, Gold 0, Bronze 0.
@@ -242,50 +251,45 @@
         {
             Dictionary<string, int> amounts = new Dictionary<string, int>();
 
-            for (int k = 0; k < _runtimeData.Medals.Count; k++)
-            {
-                if (_runtimeData.Medals[k].IsAchieved && _goals[k].Medal != null)
-                {
-                    // Position k in Medals is matched to _goals[k], so the order set by ResetData
-                    // must match the goal list. A goal with a null Medal is skipped here.
-                    if (amounts.ContainsKey(_goals[k].Medal.name))
-                    {
-                        amounts[_goals[k].Medal.name]++;
-                    }
-                    else
-                    {
-                        amounts.Add(_goals[k].Medal.name, 1);
-                    }
-                }
-            }
-
-            // Add those that aren't here
-            for (int i = 0;i < _goals.Count; i ++)
-            {
-                if (_goals[i].Medal == null)
-                {
-                    continue;
-                }
-                if (!amounts.ContainsKey(_goals[i].Medal.name))
-                {
-                    amounts.Add(_goals[i].Medal.name, 0);
-                }
-            }
-
-            // Add those that aren't here
+            // A goal with a null Medal is skipped here.
+            for (int i = 0; i < _goals.Count; i++)
+            {
+                if (_goals[i].Medal != null && IsGoalAchieved(_goals[i]))
+                {
+                    AddAmount(amounts, _goals[i].Medal.name, 1);
+                }
+            }
+
+            // Add medals of goals that aren't here
+            for (int i = 0; i < _goals.Count; i++)
+            {
+                if (_goals[i].Medal != null)
+                {
+                    AddAmount(amounts, _goals[i].Medal.name, 0);
+                }
+            }
+
+            // Add medals of requirements that aren't here
             for (int j = 0; j < _requirements.Count; j++)
             {
-                if (_requirements[j].Medal == null)
-                {
-                    continue;
-                }
-                if (!amounts.ContainsKey(_requirements[j].Medal.name))
-                {
-                    amounts.Add(_requirements[j].Medal.name, 0);
+                if (_requirements[j].Medal != null)
+                {
+                    AddAmount(amounts, _requirements[j].Medal.name, 0);
                 }
             }
 
             return amounts;
+        }
+
+        /// <summary>
+        /// Raises the count stored for medalName, starting from zero when there is none yet. An
+        /// amount of 0 only makes sure that the key exists.
+        /// </summary>
+        private static void AddAmount(Dictionary<string, int> amounts, string medalName, int amount)
+        {
+            int current;
+            amounts.TryGetValue(medalName, out current);
+            amounts[medalName] = current + amount;
         }
 
         /// <summary>
@@ -306,6 +310,35 @@
             return true;
         }
 
+        private bool IsGoalAchieved(MedalReward reward)
+        {
+            int index = FindMedalIndex(_runtimeData.Medals, GetGoalName(reward));
+            return index >= 0 && _runtimeData.Medals[index].IsAchieved;
+        }
+
+        /// <summary>
+        /// Name that ties a goal to its medal entry, or an empty string when no Goal is set.
+        /// </summary>
+        private static string GetGoalName(MedalReward reward)
+        {
+            return reward.Goal != null ? reward.Goal.name : string.Empty;
+        }
+
+        /// <summary>
+        /// Index of the first entry with the given goal name, or -1 when there is none.
+        /// </summary>
+        private static int FindMedalIndex(List<GoalMedal> medals, string goalName)
+        {
+            for (int i = 0; i < medals.Count; i++)
+            {
+                if (medals[i].GoalName == goalName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Copies achieved status into PreviouslyAchieved for each achieved entry and never clears
         /// it. SetActualMission calls this when a mission starts, so afterwards an entry with
@@ -334,7 +367,8 @@
 
         /// <summary>
         /// Only _runtimeData is written; the authored fields are asset data and are not part of the
-        /// JSON.
+        /// JSON. Entries of goals no longer in the mission are written too, so their progress
+        /// returns if the goal does.
         /// </summary>
         public string Serialize()
         {
@@ -343,7 +377,8 @@
 
         /// <summary>
         /// Loaded data replaces the current medal list only when it has at least one entry, so an
-        /// empty saved list keeps whatever _runtimeData already holds.
+        /// empty saved list keeps whatever _runtimeData already holds. The loaded entries are put
+        /// in the order of the current goals first.
         /// </summary>
         public void Deserialize(string jsonData)
         {
@@ -351,8 +386,40 @@
 
             if (wrapper.Medals.Count > 0)
             {
+                wrapper.Medals = AlignMedals(wrapper.Medals);
                 _runtimeData = wrapper;
             }
+        }
+
+        /// <summary>
+        /// Returns one entry per goal, in the order of _goals, followed by the saved entries that
+        /// no goal claims. A goal without a saved entry gets a new, unachieved one. For example,
+        /// with goals B, C and saved entries A, B, the result is B (saved), C (new), A (saved).
+        /// </summary>
+        private List<GoalMedal> AlignMedals(List<GoalMedal> savedMedals)
+        {
+            List<GoalMedal> remaining = new List<GoalMedal>(savedMedals);
+            List<GoalMedal> aligned = new List<GoalMedal>();
+
+            for (int i = 0; i < _goals.Count; i++)
+            {
+                string goalName = GetGoalName(_goals[i]);
+                int index = FindMedalIndex(remaining, goalName);
+
+                if (index >= 0)
+                {
+                    // Reuse the saved entry, so PreviouslyAchieved is carried over as well
+                    aligned.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+                else
+                {
+                    aligned.Add(new GoalMedal() { IsAchieved = false, GoalName = goalName });
+                }
+            }
+
+            aligned.AddRange(remaining);
+            return aligned;
         }
 
         public void Register()
